If either server fails to start, the user gets no useful choice. A web server failure is not handled at all during loading, so the controller is never tried. A controller failure shows a message and then leaves the application half running, with nothing on the tray icon to say so and no way to try again short of a restart.

After a failed start the user should be able to try again, carry on without that server, or exit. The tray hover text should say which server is stopped, and opening the site from the tray should try stopped servers again first.

Form1_Load treats its two servers differently. It calls StartPlayerPalWebServer with _Path and no handler around it, so whatever that method throws leaves Form1_Load on the spot. StartPlayerPalController has two catch blocks, but each only logs, shows a message with an OK button and returns. Form1_Load then logs "Controller started" whether or not that is true.

Take a web server port that another program holds. Today the Start call in StartPlayerPalWebServer probably throws a SocketException, Form1_Load ends there, and the controller is never attempted. The exception probably reaches Application_ThreadException, which is meant for unexpected faults, although a busy port is quite an ordinary one. With the new code TryStartWebServer catches it, names the configured port and asks what to do. If the user shuts the other program and picks Retry, a new attempt follows and the controller gets its turn afterwards.

The controller case is quieter but just as awkward. On a busy port the present message advises shutting the other application, yet once the user has done so nothing starts the controller again. The hover text goes on showing the version and the addresses as if all were well. I want the same three answers there, and I keep the wording of the two existing messages, since it already describes the problem correctly.

A message box with Abort, Retry and Ignore fits this well. Ignore is what the controller path does today, so nobody loses the option of running without it. Retry is what the advice in the message really calls for. Abort gives a clean way out through the normal closing handler. I did consider adding an item to the tray menu, but contextMenu1 is filled by PlayerPalMenu, and whether that class rebuilds its items later still has to be checked. Putting the later retry behind the existing launch actions avoids depending on that.

StartServers holds the policy: the web server first, then the controller, each attempted while its flag is false and the answer is Retry. The attempts themselves stay in separate methods that return a DialogResult, with OK for success. That keeps the order of startup as it is and means Form1_Load has only one question to ask, namely whether it may continue. A true result can still mean that a server was left stopped, so the first-run browser launch also checks _WebServerRunning. Without that check a new user would be sent to a page that nothing serves.

Before each attempt, leftovers from the previous one have to go. StopWebServer stops the old Cassini server and sets the field to null. StopController stops the old controller but leaves the object in the static field on purpose, because the thread-exception handler shares that field, and the menu probably consults it too. After that, StartPlayerPalController builds a fresh Controller, as it does now. The serverPortNumber setting is still parsed ahead of the try, so a missing or non-numeric value escapes exactly as before.

The web server side catches more than the socket case. An unusable webfolder argument raises a plain Exception with its own message, and that message now appears in the dialog with the same three answers. Retry is of some use even there, for instance when the folder sits on a drive that has just been connected. A bad webServerPortNumber also ends up in this dialog, where Abort is the sensible answer. The dialog text says that a changed configuration file needs a restart, because the application settings are read once and kept by the framework.

A message box pumps messages, so other things can happen while it is open. A double-click on the tray icon could otherwise start a second round of attempts inside the first, and _StartingServers prevents that: the launch opens the site if the web server is running and does nothing more. The form can also close, through the exit item or a Windows log-off. Form1_Closing sets _ShuttingDown, and AskAfterFailedStart then answers Abort whatever the box returned, so no server is started after the shutdown has run. StartServers also skips posting another Close in that case.

When the user does choose Abort, I post the Close through BeginInvoke instead of calling it directly, since Form1_Load may still be on the stack. Form1_Closing then runs as for any other exit. Its first two try blocks move into the stop helpers, which still log a failure and go on. One small difference follows: if a server was never created, closing skips it, where today the null reference is thrown, caught and written to the log.

For later recovery, the double-click handler and the menu's launch handler both go through RetryServersAndLaunch. When both servers are running, StartServers falls straight through and the browser opens as it does today. When one is stopped, the launch tries it again, silently if that succeeds and with the dialog if it fails. Someone who chose Ignore will therefore be asked again on the next launch. I accept that, because opening the site is the moment when a missing server matters. Form1_Load calls LaunchPlayerPalInBrowser directly, so a first run does not ask again straight after Ignore.

The hover text needs the same knowledge. Suppose the version is 2.1 and both servers are stopped. Today the text is the name and version, 13 characters, followed by one line per address, none of which leads anywhere. The new text has the same 13 characters followed by two lines, "Web server not started" and "Controller not started", each 23 characters with its line break, so 59 in all. If only the controller is stopped, its line comes first and the addresses follow.

That order matters because text of 127 characters or more is cut to 117. A machine with several addresses could otherwise push the notice past the cut. When the web server is stopped I leave the addresses out altogether and skip the name lookup with them. Form1_Load also has to set the text again after the servers start, because the first call happens while both flags are still false and would leave a false notice showing until the mouse next moves over the icon.

StartPlayerPalWebServer is public and has to keep its contract. Tests call it on a Form1 created without running any constructor, expect a plain Exception for a folder that does not exist, and then read the private server field to stop it. So I leave its signature, its exception and that field alone, and add only the assignment of _WebServerRunning after Start returns. A plain bool needs no initialiser to have run, so such an instance still works, and a failed Start leaves the flag false.

A test should pin down that _WebServerRunning is false after the refused folder and true after a good one, and that StopWebServer clears both the flag and the field and can be called twice without harm. The dialog itself is harder to automate. By hand I would occupy each port in turn, go through all three answers, and log off with the box open to see that nothing starts afterwards. I would also check that a Controller whose Start failed tolerates Stop, which closing already asks of it today.

@@ -3,7 +3,9 @@
  * and installs a handler for unhandled UI-thread exceptions, then runs the hidden, minimised form.
  * Its Load handler rotates the log and closes at once if another copy is running. Otherwise it
  * sets up the tray icon and menu, starts the Cassini web server and then the controller, and opens
- * a browser on a first run. Closing stops both servers and removes the icon. The static controller
+ * a browser on a first run. When a server fails to start the user can retry, go on without it or
+ * exit, and opening the site from the tray tries a stopped server again. Closing stops both
+ * servers and removes the icon. The static controller
  * field is shared with the thread-exception handler, which stops it before aborting the UI thread.
  */
 using System;
@@ -32,8 +34,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Serves the site folder; it is created by StartPlayerPalWebServer during Load and stopped
-        /// in Form1_Closing.
+        /// Serves the site folder. StartPlayerPalWebServer creates it; StopWebServer stops it and sets
+        /// it back to null, on closing and before another attempt to start it.
         /// </summary>
         private Cassini.Server server = null;
 
@@ -64,8 +66,26 @@
         private System.Version _Version = null;
 
         /// <summary>
-        /// Both are set by Main from the command line before the form exists and are read in
-        /// Form1_Load; _Path stays null when no webfolder argument is given.
+        /// Each is true from a successful start until that server is stopped.
+        /// </summary>
+        private bool _WebServerRunning = false;
+        private bool _ControllerRunning = false;
+
+        /// <summary>
+        /// True while StartServers runs. The tray icon still responds while its dialog is open, and
+        /// must not begin a second start then.
+        /// </summary>
+        private bool _StartingServers = false;
+
+        /// <summary>
+        /// Set by Form1_Closing, which can run while the dialog of a failed start is still open.
+        /// </summary>
+        private bool _ShuttingDown = false;
+
+        /// <summary>
+        /// Both are set by Main from the command line before the form exists. Form1_Load reads
+        /// _FirstRun and TryStartWebServer reads _Path, which stays null when no webfolder argument
+        /// is given.
         /// </summary>
         private static bool _FirstRun = false;
         private static string _Path;
@@ -247,15 +267,16 @@
             _PlayerPalMenu.ExitApplicationClicked += new PlayerPalMenu.MenuEventHandler(_PlayerPalMenu_ExitApplicationClicked);
             _PlayerPalMenu.LaunchPlayerPalClicked += new PlayerPalMenu.MenuEventHandler(_PlayerPalMenu_LaunchPlayerPalClicked);
 
-            // The web server starts before the controller. A null _Path selects the default
-            // website folder, and a path that does not exist throws here.
-            StartPlayerPalWebServer(_Path);
-            logger.Debug("Starting controller");
-            StartPlayerPalController();
-            logger.Debug("Controller started");
+            // False means that the form is closing, so nothing more is set up.
+            if (!StartServers())
+            {
+                return;
+            }
+            // The text set above was built before either server had started.
+            SetTrayIconHoverText();
 
             //If this is the first time this computer's PlayerPal has been run, launch the web interface immediately
-            if (_FirstRun)
+            if (_FirstRun && _WebServerRunning)
             {
                 trayIcon.ShowBalloon(MattGriffith.Interop.BalloonIconStyle.Info, 
                     "PlayerPal will now open a browser.  Follow the instructions shown to complete the installation.", 
@@ -265,31 +286,158 @@
         }
 
         /// <summary>
-        /// serverPortNumber is parsed only to name it in the error text; a missing or non-numeric
-        /// setting throws from int.Parse before the controller is built. A socket error is reported
-        /// as a port clash and any other error with its message. In both cases the form keeps
-        /// running with a controller that did not start.
-        /// </summary>
-        private static void StartPlayerPalController()
+        /// Starts whichever server is not running, the web server before the controller. Each is
+        /// tried for as long as the user answers Retry. Ignore leaves it stopped and goes on, and
+        /// Abort closes the form.
+        /// </summary>
+        /// <returns>False if the form is closing; true otherwise, even with a server left stopped.</returns>
+        private bool StartServers()
+        {
+            _StartingServers = true;
+            try
+            {
+                DialogResult answer = DialogResult.Retry;
+                while (!_WebServerRunning && answer == DialogResult.Retry)
+                {
+                    answer = TryStartWebServer();
+                }
+
+                if (answer != DialogResult.Abort)
+                {
+                    answer = DialogResult.Retry;
+                    while (!_ControllerRunning && answer == DialogResult.Retry)
+                    {
+                        answer = StartPlayerPalController();
+                    }
+                }
+
+                if (answer != DialogResult.Abort)
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                _StartingServers = false;
+            }
+
+            if (!_ShuttingDown)
+            {
+                // Posted, because Form1_Load may still be running.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the web server. A null _Path selects the default website
+        /// folder. Returns OK on success, otherwise the user's answer.
+        /// </summary>
+        private DialogResult TryStartWebServer()
+        {
+            StopWebServer();
+            try
+            {
+                StartPlayerPalWebServer(_Path);
+                return DialogResult.OK;
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                logger.ErrorException("Startup error.", ex);
+                return AskAfterFailedStart("The web server could not open its port (in this case port " +
+                    ConfigurationSettings.AppSettings.Get("webServerPortNumber") + ").  Another application is probably using it.");
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Startup error.", ex);
+                return AskAfterFailedStart("An error occurred trying to start the web server: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the controller and returns OK on success, otherwise the user's
+        /// answer. serverPortNumber is parsed only to name it in the error text; a missing or
+        /// non-numeric setting throws from int.Parse before the controller is built. A socket error
+        /// is reported as a port clash and any other error with its message.
+        /// </summary>
+        private DialogResult StartPlayerPalController()
         {
             int serverPortNumber = int.Parse(ConfigurationSettings.AppSettings.Get("serverPortNumber"));
+            StopController();
             Form1.controller = new Controller();
 
             try
             {
+                logger.Debug("Starting controller");
                 controller.Start();
+                _ControllerRunning = true;
+                logger.Debug("Controller started");
+                return DialogResult.OK;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 logger.ErrorException("Startup error.", ex);
-                MessageBox.Show("An application (probably PlayerPal) is already using a required port (in this case port " + serverPortNumber.ToString() + ")." +
+                return AskAfterFailedStart("An application (probably PlayerPal) is already using a required port (in this case port " + serverPortNumber.ToString() + ")." +
                     "\n\nShut the other application or change the port in the configuration file of this application.");
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Startup error.", ex);
-                MessageBox.Show("An error occurred trying to start PlayerPal.  Try restarting, if it persists contact support@tunehelper.example: " +
+                return AskAfterFailedStart("An error occurred trying to start PlayerPal.  Try restarting, if it persists contact support@tunehelper.example: " +
                     ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem and returns Abort, Retry or Ignore.
+        /// </summary>
+        private DialogResult AskAfterFailedStart(string problem)
+        {
+            DialogResult answer = MessageBox.Show(problem +
+                "\n\nAbort: exit.  A changed configuration file is only read after a restart." +
+                "\nRetry: try again now, for example after shutting another application." +
+                "\nIgnore: keep running without this server.  Opening the site from the tray icon tries again.",
+                this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+            // If the form closed while the box was open, nothing may be started any more.
+            return _ShuttingDown ? DialogResult.Abort : answer;
+        }
+
+        private void StopWebServer()
+        {
+            _WebServerRunning = false;
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
+            }
+            server = null;
+        }
+
+        /// <summary>
+        /// Leaves the stopped controller in its static field, as other code may still refer to it.
+        /// </summary>
+        private void StopController()
+        {
+            _ControllerRunning = false;
+            if (controller == null)
+            {
+                return;
+            }
+            try
+            {
+                controller.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
             }
         }
 
@@ -303,24 +451,11 @@
         {
             logger.Info("Main form for PlayerPal is closing");
             Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-
-            try
-            {
-                server.Stop();
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException("", ex);
-            }
-
-            try
-            {
-                controller.Stop();
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException("", ex);
-            }
+            _ShuttingDown = true;
+
+            // Each logs its own failure and returns normally.
+            StopWebServer();
+            StopController();
 
             try
             {
@@ -338,9 +473,25 @@
             logger.Info("Main form for PlayerPal is closed");
         }
 
+        /// <summary>
+        /// Tries any stopped server again, then opens the site if the web server is running. While a
+        /// start is already under way its own dialog is open, so no second start begins here.
+        /// </summary>
+        private void RetryServersAndLaunch()
+        {
+            if (!_StartingServers && !StartServers())
+            {
+                return;
+            }
+            if (_WebServerRunning)
+            {
+                LaunchPlayerPalInBrowser();
+            }
+        }
+
         private void notifyIcon_DoubleClick(object sender, System.EventArgs e)
         {
-            LaunchPlayerPalInBrowser();
+            RetryServersAndLaunch();
         }
 
         /// <summary>
@@ -455,6 +606,7 @@
             int webServerPortNumber = int.Parse(ConfigurationSettings.AppSettings.Get("webServerPortNumber"));
             server = new Cassini.Server(webServerPortNumber, "/", path);
             server.Start();
+            _WebServerRunning = true;
         }
 
         /// <summary>
@@ -466,10 +618,12 @@
             SetTrayIconHoverText();
         }
 
-        private void SetTrayIconHoverText()
-        {
-            // Adds one URL line for each address of the host name; if the lookup fails the list
-            // stays empty and the text shows only the version.
+        /// <summary>
+        /// Gives one URL line for each address of the host name, or an empty string if the lookup
+        /// fails.
+        /// </summary>
+        private static string GetAddressLines()
+        {
             string ipDetails = "";
             try
             {
@@ -483,13 +637,33 @@
             catch(Exception)
             {
             }
+            return ipDetails;
+        }
+
+        private void SetTrayIconHoverText()
+        {
+            // Stopped servers come before the addresses, so that cutting a long text does not hide
+            // them. Without the web server the addresses would lead nowhere and are left out.
+            string details = "";
+            if (!_WebServerRunning)
+            {
+                details += "\nWeb server not started";
+            }
+            if (!_ControllerRunning)
+            {
+                details += "\nController not started";
+            }
+            if (_WebServerRunning)
+            {
+                details += GetAddressLines();
+            }
 
             if (_Version == null)
             {
                 _Version = Assembly.GetExecutingAssembly().GetName().Version;
             }
 
-            string text = "PlayerPal " + _Version.Major + "." + _Version.Minor + ipDetails;
+            string text = "PlayerPal " + _Version.Major + "." + _Version.Minor + details;
 
             // Text of 127 characters or more is cut to 117 and given three dots, so a
             // 140-character text becomes 120 characters.
@@ -511,7 +685,7 @@
         
         void _PlayerPalMenu_LaunchPlayerPalClicked(object sender, System.EventArgs e)
         {
-            LaunchPlayerPalInBrowser();
+            RetryServersAndLaunch();
         }
     }
 }
